Many settings can be written through these helpers but never read back. Field of view and far plane, the render info, origin, lighting and dynamic-lighting flags, camera speed and boost, and the camera enabled flag all lack getters. So do the terrain render mode, the three lightmap enums and the three file-system mapping flags. An options dialog cannot show the current values, and settings cannot be saved without reading raw offsets by hand. Every one of these settings should be readable from the same field its setter writes, returning the stored value unchanged.

These accessors wrap native objects by fixed byte offsets. For a large group of settings the wrapping only goes one way. COptions has setters for the frustum field of view at offset 0 and the far plane at offset 8, with no matching reads. The render-flag block says outright that only some flags have getters. Sky, fog, models and the three debug flags can be read, but info at 52, origin at 53, lighting at 57 and dynamic lighting at 58 cannot. The camera speed and boost comment says the helpers "can only write them". CCamera has SetCameraEnabled for the byte at offset 4 and nothing to read it.

CTerrain has the same gap. The render mode at 4 and the lightmap source, shading and gradient at 12, 16 and 20 are write-only, while the lightmap on/off byte at 8 already has both directions. CFileSystem's file mapping, quick file mapping and volatile access bytes at 32, 33 and 34 are write-only as well, although the two Steam strings beside them have getters.

This matters because this file is where the byte layout of these objects is known. Any code that wants to show or persist the current state of an option would otherwise have to repeat offsets like 52 or 64 itself. A layout change would then have to be found in two places. A settings screen that starts from the engine's current state, or code that writes options out and restores them later, needs to read each value back.

The wanted behaviour is simple. For each write-only setting I add a getter with the setter's name pattern and parameter type. It reads from exactly the offset the setter writes and casts to the type the setter accepts. Floats come back as floats. Enum fields are stored as ints, so they come back through the same unchecked cast that GetRenderMode and GetTextureQuality already use. Byte flags come back as the raw byte. None of the getters normalise anything. If a caller stores 2 into the render info flag, GetRenderInfo returns 2. That matches the existing flag getters and the comment that setters keep any nonzero value as it is.

One alternative the code suggests is a single generic helper that takes an object pointer and an offset and returns a byte, int or float. I do not want that. The whole point of the file is that the offsets live behind named accessors. The existing getters such as GetCullOcclusion and GetModelLODMultiplier are per-field, and a generic reader would push offset knowledge out to callers. Another alternative is to mirror values into static fields, the way GetModelGamma and GetEngineGamma do. That would be wrong here. Those statics are process-wide on purpose, but COptions, CTerrain, CCamera and CFileSystem are real objects. Two engines each hold their own camera, and a shadow copy could drift from what native code writes. Reading the object is the only source of truth.

Where to place the new getters also matters, because the comments above each group describe the layout. For the frustum pair I put the getters right after the two setters. The existing comment, that the field of view is the first float and the far plane is at offset 8, stays correct. In the render-flag block the sentence "Only some of them have getters here" becomes false once every flag has one. I replace it with a statement that each flag's getter reads the same byte its setter writes. I interleave GetRenderInfo and GetRenderOrigin after their setters, and do the same for GetRenderLighting and GetRenderDynamicLighting, so each setter and getter pair sits together as it does for sky, fog and models.

The camera comment needs the same treatment. "These helpers can only write them" must go, replaced by a plain statement that speed and boost each have a setter and a getter. The SetCameraEnabled summary says it "Writes the byte at offset 4". With GetCameraEnabled beside it, that becomes "Reads and writes". The note that cameras come from the engine GetCamera helpers below is still accurate, since those helpers follow later in the same class.

For the terrain I place GetTerrainRenderMode directly after SetTerrainRenderMode and before the existing GetLightmap. The lightmap source, shading and gradient getters follow their own setters. The group comment lists the ints at 4, 12, 16 and 20 with the byte at 8 between them. It makes no claim about getters, so it stays true without change. The three file-system getters go after SetVolatileAccess. The comment there says each setter stores the byte exactly as given, and that remains correct and also describes what the getters will return.

Two worked examples show the difference. Suppose an options object has had SetCameraSpeed called with 2.5f and SetCameraBoost with 4.0f. Today the only way to recover 2.5 is to read the float at offset 64 by hand. After the change, GetCameraSpeed returns 2.5f from that offset and GetCameraBoost returns 4.0f from 68. Now suppose SetLightmapShading stored an int of 7 that names no defined ETerrainLightmapShading member. Today it cannot be read at all through this class. After the change, GetLightmapShading returns (ETerrainLightmapShading)7, so the bits round-trip the same way GetTextureQuality does for an undefined quality.

Adjacent fields are the main edge case. The render flags are single bytes packed from 52 to 61, the cull flags sit at 30 to 33 in an order that does not match the accessor order, and the file-system flags are three neighbouring bytes. A getter that reads the wrong offset would return a plausible-looking neighbour. I check each new getter against the literal offset in its setter: 52, 53, 57 and 58 for the render flags, 32, 33 and 34 for the file-system flags, and 4 for the camera enabled byte. The float getters read through a float pointer at 0, 8, 64 and 68. The enum getters read through an int pointer at 4, 12, 16 and 20, the same width their setters write.

Nothing outside this group changes. No setter's behaviour changes and no offset moves, so existing callers keep working exactly as before. That includes the ones that pass a CString to SetSteamDirectory and SetSteamUserName on the file system. The new names do not collide with anything in this class, because every one pairs with an existing Set name that had no Get counterpart. I still need to confirm that no other part of the partial Module1 already defines one of these names with the same parameter type.

A test should pin each pair down as a round trip. Setting a value and reading it back must return the same value. Setting one flag must leave its neighbours unchanged: storing 1 through SetRenderInfo must not change GetRenderOrigin, and storing 1 through SetQuickFileMapping must leave GetFileMapping and GetVolatileAccess as they were. A further case should store a nonzero byte other than 1 and check that it comes back unchanged, since no normalisation is intended. For the enum getters, an out-of-range int should round-trip, matching the documented behaviour of the existing enum accessors.

Finally, the getters must not invent state. GetCameraEnabled reads the CCamera the caller passes, which in practice comes from one of the engine GetCamera helpers. For CTGEngine that camera pointer is read from a different offset than for the other engines, but that is the engine accessor's concern and does not affect the byte read inside the camera. The terrain getters likewise read whatever CTerrain pointer GetTerrain returned.

@@ -272,6 +272,21 @@
         *((byte*)_This + 34) = bVolatileAccess;
     }
 
+    internal unsafe static byte GetFileMapping(CFileSystem* _This)
+    {
+        return *((byte*)_This + 32);
+    }
+
+    internal unsafe static byte GetQuickFileMapping(CFileSystem* _This)
+    {
+        return *((byte*)_This + 33);
+    }
+
+    internal unsafe static byte GetVolatileAccess(CFileSystem* _This)
+    {
+        return *((byte*)_This + 34);
+    }
+
     /// <summary>
     /// The directory and user-name strings are CStrings embedded at offsets 36 and 48. Getters
     /// return pointers into the CFileSystem, and setters copy through hhz.
@@ -321,6 +336,16 @@
     internal unsafe static void SetFrustumFarPlane(COptions* _This, float fFrustumFarPlane)
     {
         *(float*)((byte*)_This + 8) = fFrustumFarPlane;
+    }
+
+    internal unsafe static float GetFrustumFieldOfView(COptions* _This)
+    {
+        return *(float*)_This;
+    }
+
+    internal unsafe static float GetFrustumFarPlane(COptions* _This)
+    {
+        return *(float*)((byte*)_This + 8);
     }
 
     /// <summary>
@@ -471,18 +496,28 @@
 
     /// <summary>
     /// The render flags occupy consecutive bytes 52 through 58, and the debug render flags follow
-    /// at 59 through 61. Only some of them have getters here.
+    /// at 59 through 61. Every flag has a getter that reads the same byte its setter writes.
     /// </summary>
     internal unsafe static void SetRenderInfo(COptions* _This, byte bRenderInfo)
     {
         *((byte*)_This + 52) = bRenderInfo;
     }
 
+    internal unsafe static byte GetRenderInfo(COptions* _This)
+    {
+        return *((byte*)_This + 52);
+    }
+
     internal unsafe static void SetRenderOrigin(COptions* _This, byte bRenderOrigin)
     {
         *((byte*)_This + 53) = bRenderOrigin;
     }
 
+    internal unsafe static byte GetRenderOrigin(COptions* _This)
+    {
+        return *((byte*)_This + 53);
+    }
+
     internal unsafe static void SetRenderSky(COptions* _This, byte bRenderSky)
     {
         *((byte*)_This + 54) = bRenderSky;
@@ -518,11 +553,21 @@
         *((byte*)_This + 57) = bRenderLighting;
     }
 
+    internal unsafe static byte GetRenderLighting(COptions* _This)
+    {
+        return *((byte*)_This + 57);
+    }
+
     internal unsafe static void SetRenderDynamicLighting(COptions* _This, byte bRenderDynamicLighting)
     {
         *((byte*)_This + 58) = bRenderDynamicLighting;
     }
 
+    internal unsafe static byte GetRenderDynamicLighting(COptions* _This)
+    {
+        return *((byte*)_This + 58);
+    }
+
     internal unsafe static void SetDebugRenderSpecialMaterials(COptions* _This, byte bDebugRenderSpecialMaterials)
     {
         *((byte*)_This + 59) = bDebugRenderSpecialMaterials;
@@ -554,26 +599,40 @@
     }
 
     /// <summary>
-    /// Camera speed and boost are floats at offsets 64 and 68, and these helpers can only write
-    /// them.
+    /// Camera speed and boost are floats at offsets 64 and 68; each has a setter and a getter.
     /// </summary>
     internal unsafe static void SetCameraSpeed(COptions* _This, float fCameraSpeed)
     {
         *(float*)((byte*)_This + 64) = fCameraSpeed;
     }
 
+    internal unsafe static float GetCameraSpeed(COptions* _This)
+    {
+        return *(float*)((byte*)_This + 64);
+    }
+
     internal unsafe static void SetCameraBoost(COptions* _This, float fCameraBoost)
     {
         *(float*)((byte*)_This + 68) = fCameraBoost;
     }
 
-    /// <summary>
-    /// Writes the byte at offset 4 of a CCamera; cameras are obtained through the engine GetCamera
-    /// helpers below.
+    internal unsafe static float GetCameraBoost(COptions* _This)
+    {
+        return *(float*)((byte*)_This + 68);
+    }
+
+    /// <summary>
+    /// Reads and writes the byte at offset 4 of a CCamera; cameras are obtained through the engine
+    /// GetCamera helpers below.
     /// </summary>
     internal unsafe static void SetCameraEnabled(CCamera* _This, byte bEnabled)
     {
         *((byte*)_This + 4) = bEnabled;
+    }
+
+    internal unsafe static byte GetCameraEnabled(CCamera* _This)
+    {
+        return *((byte*)_This + 4);
     }
 
     /// <summary>
@@ -855,6 +914,11 @@
         *(int*)((byte*)_This + 4) = (int)eRenderMode;
     }
 
+    internal unsafe static ETerrainRenderMode GetTerrainRenderMode(CTerrain* _This)
+    {
+        return (ETerrainRenderMode)(*(int*)((byte*)_This + 4));
+    }
+
     internal unsafe static byte GetLightmap(CTerrain* _This)
     {
         return *((byte*)_This + 8);
@@ -870,14 +934,29 @@
         *(int*)((byte*)_This + 12) = (int)eLightmapSource;
     }
 
+    internal unsafe static ETerrainLightmapSource GetLightmapSource(CTerrain* _This)
+    {
+        return (ETerrainLightmapSource)(*(int*)((byte*)_This + 12));
+    }
+
     internal unsafe static void SetLightmapShading(CTerrain* _This, ETerrainLightmapShading eLightmapShading)
     {
         *(int*)((byte*)_This + 16) = (int)eLightmapShading;
     }
 
+    internal unsafe static ETerrainLightmapShading GetLightmapShading(CTerrain* _This)
+    {
+        return (ETerrainLightmapShading)(*(int*)((byte*)_This + 16));
+    }
+
     internal unsafe static void SetLightmapGradient(CTerrain* _This, ETerrainLightmapGradient eLightmapGradient)
     {
         *(int*)((byte*)_This + 20) = (int)eLightmapGradient;
+    }
+
+    internal unsafe static ETerrainLightmapGradient GetLightmapGradient(CTerrain* _This)
+    {
+        return (ETerrainLightmapGradient)(*(int*)((byte*)_This + 20));
     }
 
     /// <summary>
